The turnaway tests only ever change a stored turnaway's family by sending no family list at all, and then check that the family is empty. Nothing proves that an update which swaps one family member for another stores the right people, that an empty list clears the family as a missing one does, or that another turnaway of the same client keeps its own family. A turnaway that names the wrong people is a wrong record. Please cover these cases, comparing the members themselves and not just how many there are.

The existing update scenario sets ClientsFamilyIDs to null, calls Update, reads the turnaway again and expects ClientsFamily to be empty. That is the only family change these tests make to a stored record. The more ordinary correction, where a worker picked the wrong relative and replaces that person, has no coverage at all.

The gap matters because clearing is the easiest family change to get right. A service that deletes every family row on update and never writes the new ones still satisfies the null case. So does one that deletes too much, for instance the rows of other turnaways of the same client, as long as no test looks at a neighbouring record afterwards. I am not claiming that the service does either of these things; the present checks simply could not tell.

Take a turnaway whose family is clients 11 and 12, updated with a list of 11 and 13. The right outcome is 11 and 13. An update that ignores the list leaves 11 and 12, and one that only adds leaves 11, 12 and 13. With the present tests none of these outcomes is distinguished, since no non-empty list ever reaches Update. With the new scenario only the pair 11 and 13 passes, and the other two fail on the comparison of IDs.

That example also shows why a count is not enough. Swapping one member for another keeps the count at 2, so a check on ClientsFamily.Count passes even when nothing was stored. I therefore compare the client IDs. The order in which the service returns the members is probably not promised anywhere, so I sort both sides before comparing. A missing member, an extra one or a duplicate still fails, because the two sorted lists must match element by element.

The existing read-back of a single member uses Single() and compares its ClientID with memberID. I route it through the same family comparison. This loosens nothing: with one expected ID the list must contain exactly that one value, which is what Single() plus equality demands today. The gain is that a failure shows the whole family found, rather than an exception about the sequence having more than one element.

For the new scenario I want a client of its own rather than more steps in the existing test. That test goes on to remove the turnaway it has just emptied and compares the comments of what remains, so extra records there would disturb its last check. A separate test with a fresh client keeps both scenarios readable, and the client filter makes the list contain just the two turnaways that the scenario inserts.

Those two turnaways deliberately overlap. One carries the staying and the leaving member, the other only the leaving member. When the first is updated, the leaving member must disappear from it and remain on the second. If the service removed family rows by client and not by turnaway, the second record would lose its only member, and the final lookup for a turnaway with one family member would find nothing. I also check the comments and the ID on that second record, so the test cannot pass by picking up the wrong one.

The empty list deserves its own step next to the null that is already covered. Null and an empty list are different values to the code that receives them, and a guard written for one can easily miss the other. I expect both to clear the family, which is the natural reading of a list that names nobody. This is the one expectation I take from the meaning of the data rather than from an existing check, so it should be confirmed when the test is first run against the service.

Each step needs the same sequence: update, fail with the validation messages if the service refuses, then read the record again. The existing test spells that out in three lines, and the new one would need it twice more. I move it into one private method that the existing update also uses. It still goes through the service property, which gives a new object for every call, so the read-back does not come from the instance that did the writing. The success check and its joined messages stay as they are.

After the swap I check that the comments still read as inserted. The step changes nothing but the family list, so an update that stored the new members and lost the rest of the record would show up there. I leave the adult count alone in this scenario, because the existing update already moves it to 2 and reads it back.

Only test code is involved, and no existing check is dropped: the null case still ends in Assert.Empty, and the comments and adult count are still compared after the update. The comment at the top of the file describes what the tests cover, so it has to mention the family changes as well. The comparison casts each ClientID to int, which is harmless if the property is already an int and keeps the two lists of the same type if it is nullable.

@@ -1,7 +1,9 @@
 /*
  * Checks the turnaway service. It inserts turnaways with and without family members and with a
  * referral to a place, then lists them by client, reads, updates and removes them, and reads back
- * an anonymous turnaway. The private Turnaway helper builds each record with the same reason,
+ * an anonymous turnaway. It also exchanges a family member of a stored turnaway and empties the
+ * family, while a second turnaway of the same client must keep its own.
+ * The private Turnaway helper builds each record with the same reason,
  * organization and a time five minutes back, and the tests change only what they check. A sign-in,
  * clients and a place in region 2 come from TestSession, TestClients and
  * J24_PlacesTests.PlaceInRegion.
@@ -20,6 +22,17 @@
     {
         // A new service object for every call, as the host makes them.
         private TurnawaysService service => new TurnawaysService();
+
+        /// <summary>
+        /// Stores the changed turnaway, fails with the service's messages if it is refused, and
+        /// returns the record as Get reads it afterwards.
+        /// </summary>
+        private Turnaway UpdateAndRead(Turnaway changed, Authentication auth)
+        {
+            WCFValidationResult updated = service.Update(changed, auth);
+            Assert.True(updated.Success, string.Join(" | ", updated.ValidationMessages));
+            return service.Get(changed.TurnawayID, auth);
+        }
 
         [Fact]
         public void TurnawaysAreKept()
@@ -51,7 +64,7 @@
             // The single name passed to TestClients.Create is expected back as the primary
             // client's last name.
             Assert.Equal("Turnaway", read.PrimaryClientLastName);
-            Assert.Equal(memberID, read.ClientsFamily.Single().ClientID);
+            AssertFamily(read, memberID);
             // Reason type 1, set by the helper, reads back as "No Bed Available".
             Assert.Equal("No Bed Available", read.ReasonForTA);
 
@@ -60,9 +73,7 @@
             // update was stored.
             read.NumberOfAdults = 2;
             read.ClientsFamilyIDs = null;  // no family list: the family is emptied
-            WCFValidationResult updated = service.Update(read, auth);
-            Assert.True(updated.Success, string.Join(" | ", updated.ValidationMessages));
-            read = service.Get(read.TurnawayID, auth);
+            read = UpdateAndRead(read, auth);
             Assert.Equal("No bed left, referred", read.Comments);
             Assert.Equal((short)2, read.NumberOfAdults);
             Assert.Empty(read.ClientsFamily);
@@ -71,6 +82,43 @@
             // with Get so its comments can be compared.
             Assert.True(service.Remove(read.TurnawayID, auth).Success);
             Assert.Equal(new[] { "No bed left" }, service.GetList(auth, filter).Select(t => service.Get(t.TurnawayID, auth).Comments));
+        }
+
+        [Fact]
+        public void FamilyFollowsTheUpdate()
+        {
+            Authentication auth = TestSession.SignIn();
+            int clientID = TestClients.Create(auth, "Turnawayparent");
+            int stayingID = TestClients.Create(auth, "Turnawaystays");
+            int leavingID = TestClients.Create(auth, "Turnawayleaves");
+            int joiningID = TestClients.Create(auth, "Turnawayjoins");
+
+            // Both turnaways carry the leaving member, who must go from the first one only.
+            WCFValidationResult changing = service.Insert(Turnaway(clientID, new List<int> { stayingID, leavingID }, "Family changes"), auth);
+            WCFValidationResult untouched = service.Insert(Turnaway(clientID, new List<int> { leavingID }, "Family is kept"), auth);
+            Assert.True(changing.Success, string.Join(" | ", changing.ValidationMessages));
+            Assert.True(untouched.Success, string.Join(" | ", untouched.ValidationMessages));
+
+            var filter = new TurnawayFilters { ClientID = clientID };
+            Turnaway read = service.Get(service.GetList(auth, filter).Single(t => t.ClientsFamily.Count == 2).TurnawayID, auth);
+            AssertFamily(read, stayingID, leavingID);
+
+            // One member goes and another comes: the count stays 2, so only the IDs show that the
+            // update was stored.
+            read.ClientsFamilyIDs = new List<int> { stayingID, joiningID };
+            read = UpdateAndRead(read, auth);
+            AssertFamily(read, stayingID, joiningID);
+            Assert.Equal("Family changes", read.Comments);
+
+            // An empty list empties the family, as a missing list does.
+            read.ClientsFamilyIDs = new List<int>();
+            read = UpdateAndRead(read, auth);
+            AssertFamily(read);
+
+            // The other turnaway is now the only one with a family, and it is the one it had.
+            Turnaway other = service.Get(service.GetList(auth, filter).Single(t => t.ClientsFamily.Count == 1).TurnawayID, auth);
+            Assert.Equal("Family is kept", other.Comments);
+            AssertFamily(other, leavingID);
         }
 
         [Fact]
@@ -92,6 +140,17 @@
         }
 
         /// <summary>
+        /// The family consists of exactly these clients, in any order; with no IDs given it must
+        /// be empty.
+        /// </summary>
+        private static void AssertFamily(Turnaway turnaway, params int[] memberIDs)
+        {
+            List<int> expected = memberIDs.OrderBy(id => id).ToList();
+            List<int> actual = turnaway.ClientsFamily.Select(f => (int)f.ClientID).OrderBy(id => id).ToList();
+            Assert.Equal(expected, actual);
+        }
+
+        /// <summary>
         /// Every turnaway gets reason 1, organization 1, one adult and no children, with a time
         /// five minutes in the past; callers overwrite only the client, family and comments.
         /// </summary>
